A Blink only matches its parent BlinkImage when something explicitly asks it to refresh. If the parent's mesh, size or texture changes later, the Blink keeps drawing the old shape or texture, and moving it under another BlinkImage leaves it tied to the first.

While enabled, a Blink should keep up with its direct parent's mesh and material changes by itself. It should also catch up on size, mesh and texture when enabled or moved. Moving an enabled Blink under an object without a BlinkImage should give the existing missing-component error. Explicit refresh calls must keep working.

Blink is meant to be a live copy of its parent, and the class already carries half of the machinery for that. There is a meshChangedHandler and a parentMaterialDirtyHandler, and OnDisable detaches both from the parent. The other half is absent: both fields are declared without a value, nothing in the class gives them one, and nothing attaches them to the parent. The null test in OnDisable is therefore always false, and the detaching code never runs.

The consequence is that the copy is only as fresh as the last explicit request. BlinkImage calls SetMaterialDirty and SetDirty after it adds a Blink, so a newly created one starts out right. LevelTile, however, holds a Blink in a serialized field, so some of them probably live in a saved scene or prefab, where that creation step may not run at all. For those, and for any change after creation, the parent's notifications have nobody listening.

Take a parent whose sizeDelta is (100, 40) and whose Blink has already synced to it. The parent is widened to (160, 40) and rebuilds its mesh. Today needsRebuild stays false, the block in Update is skipped, and the Blink remains at (100, 40) with the vertices it had. With the mesh handler attached, the parent's OnMeshChanged sets needsRebuild, the next Update copies (160, 40), and SetVerticesDirty brings in the new mesh.

The mesh handler should be SetDirty and not SetVerticesDirty. OnMeshChanged is probably raised while the parent is filling its mesh, which is during the canvas rebuild, and asking for another graphic rebuild at that moment is something the UI system complains about. SetDirty only raises a flag, and Update acts on it outside the rebuild. It is also the only path that copies the parent's size, so going straight to the vertices would leave the rect wrong. The flag has the further merit that three mesh changes before one Update still cost a single refresh.

The material handler can be SetMaterialDirty itself. Graphic invokes its dirty-material callbacks when it marks its own material dirty, so registering there is safe at exactly the moments when the parent may do it. Blink's override reads the parent's texture again, which is what a changed sprite needs. The cost is a small mismatch: the texture can arrive a frame before the mesh, because the mesh waits for Update. I accept that, since removing the delay would mean rebuilding inside the parent's rebuild.

Attaching belongs in OnEnable, to mirror the detaching in OnDisable. A Blink that was disabled has missed every notification in between, so attaching alone is not enough. Right after it starts listening it should call SetMaterialDirty and SetDirty, the same pair BlinkImage uses at creation. A visible effect is that enabling a Blink now centers its pivot and takes the parent's sizeDelta on the next Update, where before that needed a SetDirty call.

Moving the object is the second gap. The parent lookup is cached, so after a move from a BlinkImage of size (50, 50) to one of size (80, 30), an explicit SetDirty still copies (50, 50) from the first. OnTransformParentChanged is the natural place to detach, drop the cached target and attach to the new one. After that the next Update yields (80, 30), and changes on the first parent no longer reach this Blink.

Order matters there and in OnEnable. The base implementations mark the graphic dirty, which leads into the SetMaterialDirty override and so into the parent lookup. If the cache were cleared afterwards, the base call would still read the old parent's texture. I therefore stop following and clear the target first, call the base, and only then follow. OnEnable clears the target as well, because I would not rely on a move being announced to an inactive object.

Once the subscription is real, the existing OnDisable becomes risky. It reaches the parent through TargetGraphic, which looks the component up again if the cached one has been destroyed, and throws if there is none. That would abort before base.OnDisable. It could also detach from a different object than the one it attached to. Remembering the followed BlinkImage in its own field solves both: whatever received the handlers is what they are taken off, with no lookup involved.

The check on that field uses ReferenceEquals because Unity's own comparison reports a destroyed component as null. The managed object behind it still holds the two delegates, and removing them from it is harmless. With the plain comparison the handlers would simply be left behind on the dead parent.

A pending request needs some care too. If needsRebuild survived a move under an object that has no BlinkImage, Update would hit the failing lookup, never reach the line that clears the flag, and fail again every frame. Clearing the flag when following stops avoids that. Nothing is lost in the good case, since following a parent always raises it again. The move itself still reports the missing component, which fits the rule already written on TargetGraphic, and moving on to a proper BlinkImage afterwards attaches normally.

Double subscription is the other thing to rule out. Enabling and a parent change can happen together, for instance when an object moves from an inactive parent to an active one, and a parent change is probably also announced when a higher ancestor moves. Both entry points detach before they attach, so there is at most one pair of handlers whichever comes first. Explicit calls from BlinkImage stay harmless beside the handlers, as they set the same flag and dirty the same material.

Tests should pin down that a parent mesh change alone updates the Blink's sizeDelta and vertices after an Update and a canvas rebuild, and that a new parent texture shows up in mainTexture without any call on the Blink. They should disable the Blink, resize the parent, enable it again and expect the new size. A move between two BlinkImages should show that only the second one drives it. Finally, a move under a plain object should log the missing component without repeating it from Update each frame. The comments on caching and on the refresh need to say the same as the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a copy of the parent BlinkImage's BlinkMesh as a child graphic, using the parent's texture
- * and, unless a material is set, the shared BlinkImage.BlinkMaterial. After SetDirty, the next
- * Update copies the parent's size, and OnPopulateMesh then rebuilds from the parent mesh. It is
- * left out of layout and never receives raycasts.
+ * and, unless a material is set, the shared BlinkImage.BlinkMaterial. While enabled it follows the
+ * parent: a changed parent mesh leads to SetDirty, a dirtied parent material to SetMaterialDirty.
+ * After SetDirty, the next Update copies the parent's size, and OnPopulateMesh then rebuilds from
+ * the parent mesh. It is left out of layout and never receives raycasts.
  */
 using System;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
 		private BlinkImage targetGraphic;
 
+		// The BlinkImage that currently holds the two handlers below, or null while not following.
+		// Kept apart from targetGraphic so they are always removed from the object they were added to.
+		[NonSerialized]
+		private BlinkImage followedGraphic;
+
 		private UnityAction meshChangedHandler;
 
 		private UnityAction parentMaterialDirtyHandler;
@@ -33,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the BlinkImage on the direct parent once and caches it; it throws
-		/// MissingComponentException if there is none, so every member using it needs this object
-		/// placed directly under a BlinkImage.
+		/// Looks up the BlinkImage on the direct parent and caches it until this object is enabled
+		/// again or its parent changes; it throws MissingComponentException if there is none, so
+		/// every member using it needs this object placed directly under a BlinkImage.
 		/// </summary>
 		private BlinkImage TargetGraphic
 		{
@@ -85,22 +91,72 @@
 			}
 		}
 
+		protected override void OnEnable()
+		{
+			// The object may have been moved while it was disabled, so the parent is looked up
+			// afresh. The base call already reads the parent's texture, hence the order.
+			StopFollowing();
+			targetGraphic = null;
+			base.OnEnable();
+			FollowParent();
+		}
+
 		protected override void OnDisable()
 		{
-			if (meshChangedHandler != null)
-			{
-				TargetGraphic.OnMeshChanged -= meshChangedHandler;
-				TargetGraphic.UnregisterDirtyMaterialCallback(parentMaterialDirtyHandler);
-			}
+			StopFollowing();
 			base.OnDisable();
 		}
 
+		protected override void OnTransformParentChanged()
+		{
+			// Same order as in OnEnable: the base call must not see the previous parent.
+			StopFollowing();
+			targetGraphic = null;
+			base.OnTransformParentChanged();
+			if (IsActive())
+			{
+				FollowParent();
+			}
+		}
+
+		/// <summary>
+		/// Listens to the parent's mesh and material changes and catches up with whatever changed
+		/// before. Call StopFollowing first, so the handlers are never added twice.
+		/// </summary>
+		private void FollowParent()
+		{
+			BlinkImage parentGraphic = TargetGraphic;
+			// The mesh may change in the middle of a canvas rebuild, so that handler only requests
+			// a refresh for the next Update.
+			meshChangedHandler = SetDirty;
+			parentMaterialDirtyHandler = SetMaterialDirty;
+			parentGraphic.OnMeshChanged += meshChangedHandler;
+			parentGraphic.RegisterDirtyMaterialCallback(parentMaterialDirtyHandler);
+			followedGraphic = parentGraphic;
+			SetMaterialDirty();
+			SetDirty();
+		}
+
+		private void StopFollowing()
+		{
+			// A destroyed parent equals null for Unity but still holds the handlers.
+			if (!ReferenceEquals(followedGraphic, null))
+			{
+				followedGraphic.OnMeshChanged -= meshChangedHandler;
+				followedGraphic.UnregisterDirtyMaterialCallback(parentMaterialDirtyHandler);
+				followedGraphic = null;
+			}
+			// A pending refresh was meant for the old parent; FollowParent requests a new one.
+			needsRebuild = false;
+		}
+
 		private void Update()
 		{
 			if (needsRebuild)
 			{
-				// Runs once per SetDirty request, one frame later: centers the pivot, takes the
-				// parent's sizeDelta, then dirties vertices.
+				// Runs on the first Update after SetDirty, whether a caller or the parent's mesh
+				// change requested it; requests made before that collapse into one. Centers the
+				// pivot, takes the parent's sizeDelta, then dirties vertices.
 				base.rectTransform.pivot = new Vector2(0.5f, 0.5f);
 				base.rectTransform.sizeDelta = TargetGraphic.rectTransform.sizeDelta;
 				SetVerticesDirty();
@@ -108,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a refresh of size and mesh on the next Update. Changes of the parent mesh call
+		/// this by themselves while this component is enabled.
+		/// </summary>
 		public void SetDirty()
 		{
 			needsRebuild = true;
